A Writer can only receive its data while it is being constructed. One built with the parameterless constructor can never be given any, and producing documents for several data sets means building a fresh Writer each time and setting all its properties again. It should be possible to hand an existing Writer new data, from a DataSet, an XML file, or an XML file with its schema, under the same checks and exceptions the constructors apply. A failed load must leave the earlier data usable, and a later XML export must not write its schema over the file belonging to the previous data.

Today the three constructors that take input do all the loading work themselves. The DataSet one rejects null or a set without tables and then assigns the property. The two XML ones check their paths, call ReadDataSet, reject an empty result and assign. The parameterless constructor has an empty body, so an object made that way starts with no data, and nothing in the constructors offers a way to supply it afterwards.

That matters because a Writer is more than its data. The caller also gives it output paths, and probably templates, titles and customer details that stay the same from one report to the next. With loading tied to construction, the second report means repeating all of that on a new object. The parameterless form is worse off, since the create methods probably refuse to run without tables.

The most direct answer is to let the loading code live in public methods and have the constructors call them. I give the DataSet case LoadDataSet, and the two file cases a pair of LoadXmlFile overloads. The existing path checks stay exactly where they are, now as the bodies of those overloads, so their order, parameter names and messages carry over. The parameter names inputXmlFile and inputXsdFile are kept on purpose, because nameof feeds them into the exceptions.

Making the DataSet property settable from outside would be shorter, but it helps only callers who already hold a DataSet; those with files would have to repeat the path checks and the reading. Its setter is also documented, in the comment in the DataSet constructor, as raising ArgumentNullException for a set without tables, whereas constructor callers get InvalidDataException. I want new loads to fail the way construction fails, so methods are the better fit.

I also keep two LoadXmlFile overloads instead of one with an optional schema. The two-argument constructor treats a missing schema path as an error and throws ArgumentNullException. With an optional parameter, a caller passing a null schema by mistake would silently get inferred tables. Two overloads keep that distinction visible.

Reuse brings a problem that construction never had: state left over from an earlier load. ReadDataSet currently assigns XsdFile before it reads the XML. During construction this is harmless, because if ReadXml throws there is no object left to look at. On a live Writer, a malformed XML file would leave the old tables in place but point XsdFile at the new schema. So ReadDataSet should only read, passing inputXsdFile straight to ReadXmlSchema, and the property should change once the data is accepted.

I put that acceptance step in a private ReplaceData, which every load ends in. It throws InvalidDataException with "The DataSet is empty." for null or no tables, and only after that check does it touch any field. Reading happens before it is called, so a bad path, a parse failure or an empty result all leave the previous data and the previous XsdFile untouched. The separate empty checks in the constructors then have no reason to exist, since this one covers them with the same type and message.

The second leftover is the schema path after a successful load. Take a Writer built from a.xml and a.xsd. Today its XsdFile becomes "a.xsd", and that is right for that data. If it then loads b.xml without a schema and XsdFile simply stays, CreateXmlFile finds a non-blank path where it writes a separate schema, and b's schema lands in a.xsd, overwriting an input file. With ReplaceData the path goes back to null, so with XmlFile set to "out.xml" the default becomes "out.xsd".

The default itself has the same weakness. When XsdFile is blank and the DataSet has errors, CreateXmlFile sets it to the XML path with the extension changed, so XmlFile "first.xml" gives "first.xsd", and that value sticks. Under the present lines, switching XmlFile to "second.xml" still sends the schema to "first.xsd". Without a load in between I leave that alone, since callers may read the property to find the file. After a load of new data without a schema, though, the new lines clear it, and the next separate schema goes to "second.xsd".

Clearing XsdFile on every load would be too blunt, because a caller may have chosen the path deliberately. I therefore remember which path the class itself put there, in _recordedXsdFile, whether it came from a load or from the default. A load without a schema drops XsdFile only when it still equals that remembered path. If the caller has assigned something else, say "shared.xsd", the comparison fails and the choice survives. A caller who explicitly assigns the very same path as the recorded one is treated as not having chosen it; I accept that, as the two cases cannot be told apart without changing the setter.

A load that does bring a schema sets XsdFile to it, even over a path the caller picked earlier. That matches what the two-argument constructor does and what ReadDataSet does now. It is worth stating in the method's documentation, because on an existing object the caller can notice it. XmlFile is not changed by any load; the XML path handed to a load is an input, while XmlFile is where CreateXmlFile writes.

For existing code the constructors should be indistinguishable from before. Constructing from an empty DataSet still raises InvalidDataException, which a test already asserts, and constructing from a one-table DataSet before setting XmlFile and calling CreateXmlFile behaves as it does now. A Writer being constructed starts with both XsdFile and the remembered path at null, so the clearing branch has nothing to do. LoadDataSet keeps the reference it is given and does not copy, exactly as the constructor assignment does.

The tests I would want start with a parameterless Writer that loads a one-table DataSet and then exports XML containing that table. Next, a Writer with good data that is given an empty DataSet or a malformed XML file should throw, and a following export should still contain the old table, with XsdFile unchanged. Calling the two-argument load with a null schema should raise ArgumentNullException naming inputXsdFile.

The schema path deserves its own cases: loading with a.xsd and then without a schema leaves XsdFile null, while a path assigned by the caller in between is still there afterwards. One more should export twice with a load in between, on data that takes the separate-schema path, and check that the first .xsd file keeps its contents. That is the case most likely to be broken quietly later, because nothing throws when it goes wrong.

@@ -20,6 +20,10 @@
         private string _wordTemplate;
         private string _visioFile;
 
+        // The schema path this class put into XsdFile by itself: the schema of the last load, or
+        // the default picked by CreateXmlFile. It is null when there is none.
+        private string _recordedXsdFile;
+
         /// <summary>
         /// The DataSet object used in the Writer class
         /// </summary>
@@ -256,6 +260,10 @@
         /// </summary>
         public string AuthorName { get; set; }
 
+        /// <summary>
+        /// This constructor starts without data. Call LoadDataSet or LoadXmlFile before creating an
+        /// Excel, Word or XML file
+        /// </summary>
         public Writer()
         {
         }
@@ -266,14 +274,18 @@
         /// <param name="inputDataSet">DataSet object</param>
         public Writer(DataSet inputDataSet)
         {
-            // This rejects a DataSet with no tables before the setter checks, so the caller gets
-            // InvalidDataException rather than ArgumentNullException.
-            if (inputDataSet == null || inputDataSet.Tables.Count == 0)
-            {
-                throw new InvalidDataException("The DataSet is empty.");
-            }
-
-            DataSet = inputDataSet;
+            LoadDataSet(inputDataSet);
+        }
+
+        /// <summary>
+        /// This method replaces the current data with a DataSet object. All other properties are kept,
+        /// except an XsdFile that was recorded for the previous data. If the load fails, the previous
+        /// data stays in place
+        /// </summary>
+        /// <param name="inputDataSet">DataSet object</param>
+        public void LoadDataSet(DataSet inputDataSet)
+        {
+            ReplaceData(inputDataSet, null);
         }
 
         /// <summary>
@@ -281,6 +293,17 @@
         /// </summary>
         /// <param name="inputXmlFile">Input XML file</param>
         public Writer(string inputXmlFile)
+        {
+            LoadXmlFile(inputXmlFile);
+        }
+
+        /// <summary>
+        /// This method replaces the current data with the contents of an XML file. All other properties
+        /// are kept, except an XsdFile that was recorded for the previous data. If the load fails, the
+        /// previous data stays in place
+        /// </summary>
+        /// <param name="inputXmlFile">The XML file to load; XmlFile, the output path, is not changed</param>
+        public void LoadXmlFile(string inputXmlFile)
         {
             // Error checking
             if (string.IsNullOrEmpty(inputXmlFile))
@@ -305,12 +328,7 @@
             // Build the dataset
             var dataSet = ReadDataSet(inputXmlFile, null);
 
-            if (dataSet == null || dataSet.Tables.Count == 0)
-            {
-                throw new InvalidDataException("The DataSet is empty.");
-            }
-
-            DataSet = dataSet;
+            ReplaceData(dataSet, null);
         }
 
         /// <summary>
@@ -320,6 +338,18 @@
         /// <param name="inputXsdFile">The input XSD file</param>
         public Writer(string inputXmlFile, string inputXsdFile)
         {
+            LoadXmlFile(inputXmlFile, inputXsdFile);
+        }
+
+        /// <summary>
+        /// This method replaces the current data with the contents of an XML file described by an XSD
+        /// file, and sets XsdFile to that schema. If the load fails, the previous data and XsdFile stay
+        /// in place
+        /// </summary>
+        /// <param name="inputXmlFile">The XML file to load; XmlFile, the output path, is not changed</param>
+        /// <param name="inputXsdFile">The XSD file describing the XML file</param>
+        public void LoadXmlFile(string inputXmlFile, string inputXsdFile)
+        {
             // Error checking
             if (string.IsNullOrEmpty(inputXmlFile))
             {
@@ -359,14 +389,38 @@
             // Build the dataset
             var dataSet = ReadDataSet(inputXmlFile, inputXsdFile);
 
-            // An empty result throws InvalidDataException here, before the DataSet setter would
-            // raise ArgumentNullException for it.
-            if (dataSet.Tables.Count == 0)
+            ReplaceData(dataSet, inputXsdFile);
+        }
+
+        /// <summary>
+        /// This method puts newly loaded data in place and brings XsdFile in line with it
+        /// </summary>
+        /// <param name="dataSet">The new DataSet object</param>
+        /// <param name="inputXsdFile">The XSD file the data was read with, or null if there was none</param>
+        private void ReplaceData(DataSet dataSet, string inputXsdFile)
+        {
+            // Nothing is changed before this check, so a rejected DataSet leaves the previous data
+            // usable. The caller gets InvalidDataException rather than the ArgumentNullException
+            // of the DataSet setter.
+            if (dataSet == null || dataSet.Tables.Count == 0)
             {
                 throw new InvalidDataException("The DataSet is empty.");
             }
 
             DataSet = dataSet;
+
+            if (inputXsdFile != null)
+            {
+                XsdFile = inputXsdFile;
+            }
+            else if (string.Equals(XsdFile, _recordedXsdFile, StringComparison.Ordinal))
+            {
+                // The path belongs to the previous data. Keeping it would make CreateXmlFile write
+                // the new schema over that file. A path chosen by the caller is left alone.
+                _xsdFile = null;
+            }
+
+            _recordedXsdFile = inputXsdFile;
         }
 
         /// <summary>
@@ -383,10 +437,9 @@
             // schema is loaded first so the XML is read into its types.
             if (!string.IsNullOrWhiteSpace(inputXsdFile) && File.Exists(inputXsdFile))
             {
-                // Assigning the property runs the .xsd extension check and records the schema path
-                // for a later CreateXmlFile.
-                XsdFile = inputXsdFile;
-                dataSet.ReadXmlSchema(XsdFile);
+                // XsdFile is not set here, because reading the XML can still fail. ReplaceData
+                // records the schema path once the new data is accepted.
+                dataSet.ReadXmlSchema(inputXsdFile);
             }
 
             dataSet.ReadXml(inputXmlFile);
@@ -418,6 +471,9 @@
                 if (string.IsNullOrWhiteSpace(XsdFile))
                 {
                     XsdFile = Path.ChangeExtension(XmlFile, ".xsd");
+
+                    // This default belongs to the current data only, so the next load may drop it.
+                    _recordedXsdFile = XsdFile;
                 }
 
                 DataSet.WriteXmlSchema(XsdFile);
